The INI helper can read and write a key, but nothing can ever be taken out of the file. Writing an empty value leaves a bare "Key=" line behind, and an obsolete section stays forever unless someone edits the file by hand. I want callers to be able to remove a single key from a section, or a whole section, with success or failure reported the same way WriteIni reports it. Once a key is removed, reading it must give the empty result, even when the file holds the section name more than once.

Today the class has three ways to touch the file. `IsInifileExist` checks that it exists. `ReadIni` walks every line and returns the value of the first matching key inside a matching section. `WriteIni` replaces, inserts or appends a key line and writes every line back. Nothing removes a line. The closest thing a caller can do is `WriteIni("", key, section, out msg)`, which turns "TotalNumberOfWeldToday=3" into "TotalNumberOfWeldToday=". `ReadIni` then returns "", but the key stays in the file, and a section whose settings are no longer used can never be dropped.

I want two public operations: removing one key from a section, and removing a section together with everything under it. They should take their arguments in the order `ReadIni` uses, key before section. They should report like the four-argument `WriteIni`: true on success, and false with the exception message in `msg` when reading or writing the file fails. A missing file, section or key is not an error. There is simply nothing to remove, so the method returns true and leaves the file untouched. That matches how `ReadIni` treats the same cases, where it quietly returns "".

One question shapes the whole loop: which occurrences of the section should be searched. `WriteIni` deliberately stops at the header that follows the first matching section. `ReadIni` does something different. Its `inSection` flag is set again at every header, so it looks inside every block that carries the section name and takes the first matching key it meets. Suppose a file holds "[Options]", "A=1", "[Options]", "Lid_Centering=True". `ReadIni("Lid_Centering", "Options")` returns "True" from the second block. If removal copied `WriteIni` and touched only the first block, that key would survive and the read would still return "True". So removal must follow `ReadIni`'s rule and act on every block with that name, and on every matching key line inside those blocks. Only then does "read returns empty after removal" actually hold.

Both operations do the same walk, so one private routine handles both. A null key means "drop the section". The routine loads the lines, tracks `inSection` the way `ReadIni` does, and removes a line when it lies inside a matching section and is either any line (whole section) or a non-header line whose key matches. Because the header itself sets `inSection` before the removal test, removing a section takes its header first. Then every following line goes until the next header turns `inSection` off. For key removal, the `header == null` test keeps the section header in place. I step the index back after each `RemoveAt` so no line is skipped.

The file is rewritten only when something was actually removed. Removing a key that isn't there therefore leaves the file byte-for-byte unchanged, with its line endings and trailing newline intact. `WriteIni` always rewrites, but it always has something to write. The whole routine runs under the same static `_lock`, so a removal cannot interleave with a read or write from another `Ini` instance. It sits inside the same try/catch shape as `WriteIni`, so an IO or access failure becomes a false return with `msg` set, never a thrown exception.

Once a third place needs to recognise a header and pull out a key name, repeating `line.StartsWith("[") && line.EndsWith("]")` and `line.Substring(0, line.IndexOf('='))` a third time invites the copies to drift apart. I move both tests into two small helpers. `HeaderName` returns the text between the brackets or null. `KeyName` returns the text before the first '=' when that '=' is not at position 0, or null. `ReadIni` and `WriteIni` switch to these helpers with exactly the same conditions as before, so their results do not change. `IndexOf('=') > 0` becomes `eq > 0`, and the header test is the same two calls.

To keep the call sites short, `IsName` now treats a null text as "no match" instead of calling `Trim` on it. Then `IsName(KeyName(line), key)` replaces the old pair `line.IndexOf('=') > 0 && IsName(...)`. The two are equivalent: a line with no '=' or a leading '=' gives null, and null never matches. The comment on `IsName` needs a sentence about null. Its existing remark still holds: only the file text is trimmed, so a key passed in with outer spaces never matches. That applies to removal too, where " Key" removes nothing and still returns true.

A worked example. Take a file with lines "[ALARM]", "TotalNumberOfWeldToday=3", "[WeldArmCycle]", "NumberOfCycle=7". Today the best a caller can do is write an empty value, which leaves "[ALARM]", "TotalNumberOfWeldToday=", "[WeldArmCycle]", "NumberOfCycle=7". With key removal for "TotalNumberOfWeldToday" in "ALARM", the file becomes "[ALARM]", "[WeldArmCycle]", "NumberOfCycle=7", and `ReadIni` for that key returns "". With section removal for "ALARM", the file becomes "[WeldArmCycle]", "NumberOfCycle=7", and "NumberOfCycle" still reads "7" because its block is never entered by the removal.

Matching is case-insensitive through `IsName`, as it is for reading and writing. Removing "alarm" therefore drops "[ALARM]", which is consistent with how `WriteIni` would find and update that same section. Comment or blank lines inside a removed section go with it. That is what "the whole section" should mean, since they belong to the block. During key removal those lines stay, because they have no key name.

Some lines are neither a header nor a key line, such as "; note" or a stray word. Under key removal they are left alone, because `KeyName` of "; note" is null. A commented-out line like ";TotalNumberOfWeldToday=3" has the key name ";TotalNumberOfWeldToday". That does not match "TotalNumberOfWeldToday", so it survives, just as `ReadIni` already ignores it today.

The callers I know of are untouched. `ReadIni("UOM", "System")`, `ReadIni("ElectrodeCountEnable", "ElectrodeUsage")`, both `WriteIni` overloads and `IsInifileExist` keep their signatures and results. Within the class, `Value` is only written by the constructor and `ReadIni`, and the removal routine does not touch it. The new public names stand alongside the old ones, so nothing that compiles now stops compiling.

The file-level comment and the class summary both describe what the class can do, and both would be incomplete without removal. I extend the opening comment with one sentence on the two operations: every matching block, rewrite only on change. I add a line to the class summary saying keys and sections can be removed. The comment on the static lock speaks of reading and rewriting, and removal is a rewrite, so it stays accurate.

Tests should pin down several things. Removing an existing key makes `ReadIni` return "" while the section header and sibling keys survive. Removing a key from a file where the section appears twice clears it from both blocks. Removing a section drops its header and its lines but leaves the next section intact. Removing anything from a missing file returns true with an empty `msg` and does not create the file. Removing a missing key leaves the file contents exactly as they were. `ReadIni` and `WriteIni` behave as before on a file with a "=Value" line and a bare "[]" header, which exercises the new helpers at their null and empty edges.

@@ -2,9 +2,10 @@
  * Reads and rewrites one key at a time in an INI-style text file, loading every line on each call
  * so it always sees the file as it is on disk. ReadIni finds the section header and then the key,
  * and leaves the result in Value. WriteIni finds the same spot, then replaces the key line,
- * inserts it into the section or appends a new section, and writes all the lines back. A lock
- * shared by every instance keeps these reads and writes from running at the same time within the
- * process.
+ * inserts it into the section or appends a new section, and writes all the lines back. DeleteKey
+ * and DeleteSection drop a key or a whole section from every block that carries the section name,
+ * and write the lines back only when something was removed. A lock shared by every instance keeps
+ * these reads and writes from running at the same time within the process.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Reads and writes AFLOW.ini in the folder it is given: plain "[Section]" and "Key=Value" lines.
-    /// Value holds the result of the last ReadIni.
+    /// Value holds the result of the last ReadIni. Keys and whole sections can also be removed again.
     /// </summary>
     public class Ini
     {
@@ -55,9 +56,10 @@
                 foreach (string raw in File.ReadAllLines(_sFileName))
                 {
                     string line = raw.Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                        inSection = IsName(line.Substring(1, line.Length - 2), section);
-                    else if (inSection && line.IndexOf('=') > 0 && IsName(line.Substring(0, line.IndexOf('=')), key))
+                    string header = HeaderName(line);
+                    if (header != null)
+                        inSection = IsName(header, section);
+                    else if (inSection && IsName(KeyName(line), key))
                     {
                         Value = line.Substring(line.IndexOf('=') + 1).Trim();
                         break;
@@ -79,19 +81,20 @@
                     for (int i = 0; i < lines.Count; i++)
                     {
                         string line = lines[i].Trim();
-                        if (line.StartsWith("[") && line.EndsWith("]"))
+                        string header = HeaderName(line);
+                        if (header != null)
                         {
                             // Stops at the header that follows the target section, so only the
                             // first occurrence of that section is searched or changed.
                             if (sectionAt >= 0)
                                 break;
-                            if (IsName(line.Substring(1, line.Length - 2), section))
+                            if (IsName(header, section))
                                 insertAt = sectionAt = i;
                         }
                         else if (sectionAt >= 0 && line.Length > 0)
                         {
                             insertAt = i;
-                            if (line.IndexOf('=') > 0 && IsName(line.Substring(0, line.IndexOf('=')), key))
+                            if (IsName(KeyName(line), key))
                             {
                                 keyAt = i;
                                 break;
@@ -127,11 +130,88 @@
             return WriteIni(value, key, section, out msg);
         }
 
+        /// <summary>
+        /// Removes key from every "[section]" block, so ReadIni returns "" for it afterwards. Returns
+        /// false with the error in msg only when the file cannot be read or written; a missing file,
+        /// section or key is not an error and leaves the file untouched.
+        /// </summary>
+        public bool DeleteKey(string key, string section, out string msg)
+        {
+            return RemoveLines(key, section, out msg);
+        }
+
+        /// <summary>
+        /// Removes every "[section]" header together with all lines up to the next header. Results
+        /// as for DeleteKey.
+        /// </summary>
+        public bool DeleteSection(string section, out string msg)
+        {
+            return RemoveLines(null, section, out msg);
+        }
+
+        /// <summary>
+        /// With key null, drops whole sections; otherwise only the matching key lines inside them.
+        /// Every occurrence of the section is searched, as ReadIni does, so a duplicate block cannot
+        /// bring the value back. The file is rewritten only when something was removed.
+        /// </summary>
+        private bool RemoveLines(string key, string section, out string msg)
+        {
+            msg = string.Empty;
+            try
+            {
+                lock (_lock)
+                {
+                    if (!File.Exists(_sFileName))
+                        return true;
+                    List<string> lines = new List<string>(File.ReadAllLines(_sFileName));
+                    bool inSection = false, removed = false;
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        string line = lines[i].Trim();
+                        string header = HeaderName(line);
+                        if (header != null)
+                            inSection = IsName(header, section);
+                        if (inSection && (key == null || (header == null && IsName(KeyName(line), key))))
+                        {
+                            lines.RemoveAt(i--);
+                            removed = true;
+                        }
+                    }
+                    if (removed)
+                        File.WriteAllLines(_sFileName, lines.ToArray());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text inside "[...]" when the trimmed line is a section header, otherwise null.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+        }
+
+        /// <summary>
+        /// Returns the text before the first '=' of the trimmed line, or null when there is no '='
+        /// or it is the first character.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq) : null;
+        }
+
         private static bool IsName(string text, string name)
         {
             // Case-insensitive. Only the file text is trimmed, so a key or section name passed in
-            // with outer spaces never matches.
-            return string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
+            // with outer spaces never matches. A null text, from a line without a key, never matches.
+            return text != null && string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
